The depth track is always drawn as one unbroken line, so two samples recorded far apart in time are joined by a straight segment. That segment reads as measured depth although nothing was sampled there, which misleads anyone studying the track. Let users of the layer optionally say how many milliseconds may lie between neighbouring samples before the line is interrupted, both when creating the layer and later on. A sample left without neighbours by such an interruption must remain visible. Without a limit, tracks must look exactly as they do now.

Render3 gathers the screen point of every sample from startIndex to endIndex into one list, opens a single figure at the first point and runs PolyLineTo through the whole list. Within that loop, the order value of each sample is used only to find its screen position. Nothing looks at how far apart two neighbouring samples are, so a long silence in the recording becomes a straight stroke that looks the same as densely sampled track.

The cause is that the one list carries no notion of where the line should stop. The fix therefore belongs in the loop that builds the points, because that is the last place where order values are at hand; after it only screen coordinates remain. Measuring the distance between screen points instead would make the result depend on zoom and on depth changes, so a steep but well sampled descent could be cut. The order difference is the honest measure, and the window bounds already treat order as milliseconds.

I want the loop to fill a list of runs. A new run starts when there is none yet, or when the current order minus the previous one is strictly greater than MaxGap_ms. Each run then becomes its own figure in the same StreamGeometry. One geometry with several figures keeps the single DrawGeometry call with the same pen, which is simpler than issuing a separate draw call per run.

Take samples with orders 0, 100, 200, 900 and 1000, all inside the drawn range. Today they form one list of five points, and a segment spans the 700 between 200 and 900. With a limit of 300, the differences 100, 100 and 100 stay joined and 700 does not, so there are two runs: 0, 100, 200 and 900, 1000. The false segment is gone. A limit of exactly 700 would keep the line whole, since the comparison is strict; the limit is the largest step that is still joined.

For the default I prefer positive infinity to a nullable number or a magic zero. No finite difference exceeds infinity, so the loop needs no special branch and always yields one run when there are points. That run receives the same BeginFigure and PolyLineTo calls, with the same arguments, as the present list. Zero then keeps a natural meaning: only samples sharing an order value are joined. A negative limit would separate every sample, which is odd but harmless, and I see no need to reject it.

Splitting creates a case that needs care. With orders 0, 100, 500 and 900 and a limit of 300, the runs are 0, 100, then 500 alone, then 900 alone. A figure made of one point has no length, and the pen sets no line caps, so I expect it to leave nothing on screen. Real measurements would disappear, which is worse than the misleading segment. I therefore draw a filled dot for each run of one point, using the pen's own brush and its thickness as the radius, so that a pen of 2.0 gives a dot 4.0 across.

The dots must appear only when a limit is in force. A track with a single sample in range also yields a run of one point under the default, and today that case goes through the geometry alone. Drawing a dot there would change what existing users see, so the dots sit behind a check that MaxGap_ms is not positive infinity. An empty range yields no runs, the geometry is never opened and the empty geometry is still drawn, so the comment about that case remains true.

The window edges deserve a thought. Render3 steps startIndex back by one so that the line can begin just before the left edge. If the gap to that sample is over the limit, the stroke entering from the left now vanishes, which is right, but the comment there has to say so. A run is also judged only by the samples in the drawn range, so a sample at either end may be shown as a dot although a close neighbour lies just beyond the range. It will join up once the window moves, and I accept that rather than widen the search.

The limit should be available at construction and afterwards. I add it as a trailing optional constructor parameter and a public property. SonarTrackControl creates the layer with three arguments and later calls Render3, so that call still compiles and gets the unlimited default. Setting the property does not redraw by itself; it takes effect on the next Render3, and its comment should state that. The header comment describes one polyline, so it needs a mention of the interruption too.

A test should pin down the grouping: the five-sample example gives two figures at a limit of 300, one at 700 and one with no limit. It should also check that an isolated sample gets a dot when a limit is set, that a lone sample without a limit gets none, and that an empty track still renders without throwing. Since the output is a drawing, such checks probably have to inspect the visual's drawing content and need a host that supplies the position and the point mapping.

@@ -1,7 +1,8 @@
 /*
  * Draws a track's depth samples as a polyline covering the time window that ends at the host's
  * Position and spans Width_ms before it. Sample order values and depths are mapped to screen
- * points through the host.
+ * points through the host. The line is interrupted wherever neighbouring samples lie further
+ * apart than MaxGap_ms; by default there is no such limit.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,12 +13,15 @@
 {
     private List<DepthSample> trackPoints;
     private SelectedState selectedState;
+    private double maxGap_ms;
     private readonly System.Windows.Media.Pen pen;
 
-    public TrackPathLayer(SonarTrackControl control, List<DepthSample> _trackPoints, Brush brush = null)
+    public TrackPathLayer(SonarTrackControl control, List<DepthSample> _trackPoints, Brush brush = null,
+        double _maxGap_ms = double.PositiveInfinity)
         : base(control)
     {
         TrackPoints = _trackPoints;
+        MaxGap_ms = _maxGap_ms;
         pen = new System.Windows.Media.Pen(brush ?? Brushes.Yellow, 2.0) { LineJoin = PenLineJoin.Round };
     }
 
@@ -25,6 +29,15 @@
     {
         get { return trackPoints; }
         internal set { trackPoints = value; }
+    }
+
+    // The largest step in order values, in milliseconds, across which two neighbouring samples are
+    // still joined by the line. Positive infinity joins all samples. A new value takes effect on
+    // the next Render3.
+    public double MaxGap_ms
+    {
+        get { return maxGap_ms; }
+        set { maxGap_ms = value; }
     }
 
     public SelectedState GetSelectedState()
@@ -63,31 +76,55 @@
             // Stepping back one sample lets the line start just before the window's left edge. For
             // example, with orders 0, 100, 200 and 300, Position 250 and Width_ms 100, the start
             // search gives 2, which becomes 1, and the end gives 3, so points 1 to 3 are drawn.
+            // If that earlier sample is more than MaxGap_ms away, no line enters from the left.
             startIndex = System.Math.Max(0, startIndex - 1);
             // With no samples, endIndex becomes -1, the loop adds no points and an empty geometry
             // is drawn.
             endIndex = System.Math.Min(endIndex, TrackPoints.Count - 1);
 
-            var points = new List<Point>();
+            // Each run holds the screen points of samples that are joined to one another. A step
+            // in order values above MaxGap_ms ends one run and starts the next.
+            var runs = new List<List<Point>>();
+            var previousOrder = 0.0;
 
             for (var point = startIndex; point <= endIndex; ++point)
             {
+                double order = TrackPoints[point].GetOrder();
+
+                if (runs.Count == 0 || order - previousOrder > MaxGap_ms)
+                    runs.Add(new List<Point>());
+
                 // Depth is divided by 100 before being mapped to screen space.
-                points.Add(Host.FindScreenPoint(TrackPoints[point].GetOrder(), TrackPoints[point].GetDepth() / 100.0).Value);
+                runs[runs.Count - 1].Add(Host.FindScreenPoint(TrackPoints[point].GetOrder(), TrackPoints[point].GetDepth() / 100.0).Value);
+                previousOrder = order;
             }
 
             var streamGeometry = new StreamGeometry();
 
-            if (points.Count > 0)
+            if (runs.Count > 0)
             {
                 using (var geometryContext = streamGeometry.Open())
                 {
-                    geometryContext.BeginFigure(points[0], false, false);
-                    geometryContext.PolyLineTo(points, true, false);
+                    foreach (var run in runs)
+                    {
+                        geometryContext.BeginFigure(run[0], false, false);
+                        geometryContext.PolyLineTo(run, true, false);
+                    }
                 }
             }
 
             drawingContext.DrawGeometry(null, pen, streamGeometry);
+
+            // A run of one sample has no length to stroke, so with a limit set it is shown as a dot.
+            if (!double.IsPositiveInfinity(MaxGap_ms))
+            {
+                foreach (var run in runs)
+                {
+                    if (run.Count == 1)
+                        drawingContext.DrawEllipse(pen.Brush, null, run[0], pen.Thickness, pen.Thickness);
+                }
+            }
+
             drawingContext.Close();
         }
     }
